Every new option object builds its two default fonts twice. The field initializers create a pair, and the constructor's call to Clear throws that pair away at once and builds another. The default font size, style and repeat-start marker are written out twice, once in the initializers and once in Clear. Copy hands the other object's Font instances across as they are, so two options end up sharing the same GDI objects, and disposing one breaks the other. Font defaults should live in one place, and no throwaway fonts should be built. After a copy, each option should hold its own fonts, equal in face, size and style.

The class holds display settings, and two of them are Font objects: fontScheduleText and fontMemoText. Both fields have initializers that call new Font(FenriRix.Calendar.FontFace, 9f, FontStyle.Bold). The constructor does nothing but call Clear. Clear assigns fresh fonts to both fields with exactly the same arguments. So every new YskOption() creates four Font objects, and two of them become garbage before the constructor returns. They are never disposed and hold GDI handles until the finalizer gets to them.

The data object holds one of these as a field with an initializer and calls option.Clear() on it, so the waste happens on every construction of that data object and not only in odd corners. It is small per instance, but it is pure waste. It also means the font defaults are spelled out in four places: two initializers and two lines in Clear. Anyone who changes the default size from 9f in Clear and forgets an initializer gets nothing visible, which is exactly why the duplication is dangerous. The initializer becomes silent dead text that no longer matches.

The same duplication affects repeatStartString. Its initializer and Clear both write the literal "◆". For the colours, the initializers already disagree with Clear: Color.Orange against FenriRix.Calendar.OrangeColor, Color.Blue against BlueColor, and so on. The constructor comment admits the initializer values are overwritten. The colours are value types and cost nothing to build, so I leave their initializers alone. The fonts are the part that has a real cost.

The second weakness is in Copy. Every colour assignment copies a value, but FontScheduleText = other.FontScheduleText and FontMemoText = other.FontMemoText copy references. The existing comment in Copy says it plainly: after Copy both instances hold the same two Font objects, and disposing one instance's font affects the other. The data object copies options through this.Option.Copy(other.Option). So after such a copy, two data objects share GDI fonts, and whichever side later frees or replaces its font can leave the other drawing with a dead object.

My plan is to give the font defaults and the repeat marker a single definition at the top of the class. I add a private const for the size (9f), one for the style (FontStyle.Bold) and one for the marker string. A private static helper builds a new default Font from FenriRix.Calendar.FontFace and those constants. Clear calls the helper for both fonts and uses the constant for repeatStartString. The two font fields lose their initializers, because Clear, run from the constructor, is the only place that needs to create them. The repeatStartString initializer points at the constant instead of repeating the literal. It is a string, so keeping an initializer costs nothing, and this way the literal exists only once.

For Copy, a second private static helper returns (Font)font.Clone(), or null when given null. Copy passes both fonts through it. The clone has the same family, size and style, so everything that draws with the font sees the same result. Only the object identity differs. I keep the null branch because Copy today quietly accepts an option whose font has been set to null through the public setter. Calling Clone on null would turn that into a NullReferenceException, which would be a new failure for callers that pass such an object today.

I considered making Clear dispose the fonts it replaces, since that would close the remaining leak. I am not doing it. The public getters hand out the Font objects themselves, and the calendar or a settings dialog probably keeps a reference to one of them for drawing. Disposing behind their backs would turn a slow leak into a crash or a blank render. Clear therefore keeps replacing the fonts without disposing the old ones, and its comment will say why instead of only saying that it happens. I also considered copying fonts in the setters, but that would change what every caller of the property setters gets back. The task only concerns defaults and Copy.

Serialization needs a check. The class is marked [Serializable()], and a formatter restores fields by name and type without running the constructor or field initializers. I keep every field name and type as it is. Removing an initializer changes nothing for saved data: a restored instance gets its fonts from the stream exactly as before. The constants are static and are not serialized, so the stored format stays the same.

Two concrete cases show the difference. For new YskOption(), the present lines build fonts in the two initializers and again in Clear, four Font objects in all, and fontScheduleText ends as a 9-point bold font in FenriRix.Calendar.FontFace. With the new lines, only Clear runs the helper, so two Font objects are built and fontScheduleText ends as the same 9-point bold font. For a.Copy(b), today a.FontScheduleText and b.FontScheduleText are the very same object afterwards, so reference equality is true. Afterwards they are distinct objects with equal Name, Size (9) and Style (Bold), so disposing b's font leaves a's usable.

There are edge cases. Copying an option onto itself, as in a.Copy(a), now replaces each font with a clone of itself. That is harmless, and the previous object is simply left to whoever else holds it. If the source's font has already been disposed, Clone probably throws, where today the dead reference was just passed along. I consider that acceptable because the copy would have been unusable anyway, but it is a visible difference. A font set to null through the setter copies as null, as it does now.

The comments need updating. The file header says the defaults come from FenriRix.Calendar rather than from the field initializers. That stays true, but it should also mention the new constants, that the fonts have no initializer, and that Copy gives this instance its own fonts. The constructor comment about overwriting initializers still holds for the colours and needs a line about the fonts now being created there for the first time. The comment in Copy claiming that both instances share the same Font objects becomes false and has to be rewritten.

Nothing outside the class changes. The constants and helpers are private, and every public property, Clear and Copy keep their signatures. The data object's option.Clear() and this.Option.Copy(other.Option) compile and behave as before, apart from the font identity after a copy.

A test should construct a YskOption and check that both fonts are non-null, 9 points, bold, and in FenriRix.Calendar.FontFace. It should call Clear and check the same values again, along with repeatStartString being "◆". It should copy one instance into another and assert the fonts are not the same reference but match in Name, Size and Style. It should then dispose the source's fonts and confirm the target's fonts can still be measured or drawn. Finally, it should set one font to null, copy, and expect null on the target without an exception.

@@ -2,8 +2,10 @@
  * Serializable display and input settings: negative-entry mode, colours for schedule text, the
  * daily plus and minus totals, two marks and memo text, two fonts, a theme number, the
  * repeat-start marker and whether memos show on the calendar. The constructor calls Clear, so the
- * defaults come from FenriRix.Calendar rather than from the field initializers. Copy transfers
- * every setting from another instance.
+ * defaults come from FenriRix.Calendar and the default constants of this class rather than from
+ * the field initializers; the two fonts have no initializer and are first created by Clear. Copy
+ * transfers every setting from another instance and gives this instance its own duplicates of the
+ * other's fonts instead of sharing them.
  */
 namespace TelvaLor {
 	using System;
@@ -17,6 +19,32 @@
 	[Serializable()]
 	public class YskOption {
 
+		// フォントの既定値
+		private const float DefaultFontSize = 9f;
+		private const FontStyle DefaultFontStyle = FontStyle.Bold;
+
+		// 繰り返し 開始の文字列の既定値
+		private const string DefaultRepeatStartString = "◆";
+
+		/// <summary>
+		/// Creates a new font with the default face, size and style. Every call returns a
+		/// separate object, so no two settings or instances share one.
+		/// </summary>
+		private static Font CreateDefaultFont() {
+			return(new Font(FenriRix.Calendar.FontFace, DefaultFontSize, DefaultFontStyle));
+		}
+
+		/// <summary>
+		/// Returns an independent duplicate of the given font with the same face, size and
+		/// style, or null when the given font is null.
+		/// </summary>
+		private static Font DuplicateFont(Font font) {
+			if(font == null) {
+				return(null);
+			}
+			return((Font)font.Clone());
+		}
+
 		// マイナス入力モード
 		private bool minusMode = false;
 		public bool MinusMode {
@@ -82,7 +110,9 @@
 		}
 
 		// 予定表示日の文字フォント
-		private Font fontScheduleText = new Font(FenriRix.Calendar.FontFace, 9f, FontStyle.Bold);
+		// Created by Clear, which the constructor calls; no initializer, so no font is built
+		// only to be replaced.
+		private Font fontScheduleText;
 		public Font FontScheduleText {
 			get {
 				return(this.fontScheduleText);
@@ -107,7 +137,7 @@
 		}
 
 		// 繰り返し 開始の文字列
-		private string repeatStartString = "◆";
+		private string repeatStartString = DefaultRepeatStartString;
 		public string RepeatStartString {
 			get {
 				return(this.repeatStartString);
@@ -140,7 +170,9 @@
 		}
 
 		// 覚書表示日の文字フォント
-		private Font fontMemoText = new Font(FenriRix.Calendar.FontFace, 9f, FontStyle.Bold);
+		// Created by Clear, which the constructor calls; no initializer, so no font is built
+		// only to be replaced.
+		private Font fontMemoText;
 		public Font FontMemoText {
 			get {
 				return(this.fontMemoText);
@@ -155,8 +187,9 @@
 		/// constructor
 		/// </summary>
 		public YskOption() {
-			// Overwrites the initializer values; for example, colorScheduleText becomes
-			// FenriRix.Calendar.OrangeColor instead of Color.Orange.
+			// Overwrites the colour initializer values; for example, colorScheduleText becomes
+			// FenriRix.Calendar.OrangeColor instead of Color.Orange. The two fonts have no
+			// initializer and are created here for the first time.
 			Clear();
 		}
 
@@ -168,13 +201,14 @@
 			colorMinus = FenriRix.Calendar.RedColor;
 			colorMark1 = FenriRix.Calendar.BlueColor;
 			colorMark2 = FenriRix.Calendar.RedColor;
-			// Each Clear call creates new Font objects instead of reusing the previous ones.
-			fontScheduleText = new Font(FenriRix.Calendar.FontFace, 9f, FontStyle.Bold);
+			// Each Clear call creates new Font objects instead of reusing the previous ones. The
+			// previous ones are not disposed, because other code may still be drawing with them.
+			fontScheduleText = CreateDefaultFont();
 			theme = 0;
-			repeatStartString = "◆";
+			repeatStartString = DefaultRepeatStartString;
 			showMemoOnCalendar = false;
 			colorMemoText = Color.Black;
-			fontMemoText = new Font(FenriRix.Calendar.FontFace, 9f, FontStyle.Bold);
+			fontMemoText = CreateDefaultFont();
 		}
 
 		// copy from other
@@ -185,15 +219,16 @@
 			ColorMinus = other.ColorMinus;
 			ColorMark1 = other.ColorMark1;
 			ColorMark2 = other.ColorMark2;
-			// Colors are value types and are copied, but Font is a reference type. After Copy both
-			// instances hold the same two Font objects, so disposing one instance's font affects
-			// the other.
-			FontScheduleText = other.FontScheduleText;
+			// Colors are value types and are copied as they are. Font is a reference type, so each
+			// font is duplicated: afterwards this instance holds its own Font objects with the same
+			// face, size and style, and disposing either instance's font leaves the other intact.
+			// A null font stays null.
+			FontScheduleText = DuplicateFont(other.FontScheduleText);
 			Theme = other.Theme;
 			RepeatStartString = other.RepeatStartString;
 			ShowMemoOnCalendar = other.ShowMemoOnCalendar;
 			ColorMemoText = other.ColorMemoText;
-			FontMemoText = other.FontMemoText;
+			FontMemoText = DuplicateFont(other.FontMemoText);
 		}
 	}
 }
